The probation note is the only thing that lets a broken self-update roll back, yet it is saved by rewriting the file in place. If the updater stops mid-write (crash, power loss, killed process), the file is left torn. A torn note reads back as no note at all, so the new version silently leaves probation and can never be rolled back. Saving the note must never destroy the last good copy. An interrupted save should leave either the old note or the new one readable. Clearing the note must still leave nothing behind that could bring it back.

Today `Save` calls `File.WriteAllText` straight onto `probation.json` in `AppDir`, and its own comment admits the consequence: a torn write reads back as no note. `Load` swallows every exception and returns null, including a parse failure from a half-written file. `AtStart` treats a null note as `Verdict.None`. So the note can be damaged at exactly the moment it matters most: a new updater start that increments `Starts` and saves. The result is not an error but a quiet loss of probation, and the kept previous copy is never restored.

Consider a note with version "1.2.3", previousVersion "0.2.0" and starts 1 being saved as starts 2. If the process dies after only part of the JSON is written, the file may hold something like an opening brace and half a "version" value. `ParseObject` throws, `Load` returns null, and `AtStart(null, "1.2.3", true)` gives `None`. The counting pattern in the tests is load, `Starts++`, save. That flow probably has nothing left to increment, so the broken version keeps running as if committed. With the change, the real file is never opened for writing. The torn bytes land in a temporary sibling. `Load` still finds the intact note with starts 1, and `AtStart` returns `OnProbation`, which is one start behind but still on track toward `RollBack`.

The fix is the usual write-then-swap. I serialize exactly as now: same keys, pretty output, UTF-8 without BOM, so the stored format does not change. The bytes go to `probation.json.tmp` in the same directory through a `FileStream` that is flushed with `Flush(true)`, so the data is on disk before the swap. Then the temporary file takes the place of the note. If the note exists, `File.Replace` does this atomically. If it does not exist yet, a plain `File.Move` does, since the move cannot overwrite and there is nothing to overwrite. Keeping the temporary file in `AppDir` keeps the swap on one volume, which `File.Replace` needs.

I could have kept the in-place write and added a backup copy made before each write. That doubles the I/O and adds a second file whose freshness is unclear. I could also have made `Load` more lenient about partial JSON, but guessing at half a document is worse than having a whole one. The swap gives one clear rule: the named file is always a complete write.

A crash can still land between the flush and the swap. The temporary file then holds a complete, newer note, and the real one holds the older note or is missing entirely on the very first save. So `Load` now reads the real note first and falls back to the temporary copy only when the real one is missing or unreadable. Reading is factored into a private helper that keeps the old parsing and the rule that a note without a version counts as none. I considered preferring the temporary copy when both parse, because it is newer. I rejected that: a leftover temporary file that `Clear` failed to delete could then revive a note that was meant to be gone. The cost of preferring the real note is at most one uncounted start, which only delays a rollback by one start and never prevents it.

`Clear` therefore has to delete both files, each in its own try so that a failure on one does not skip the other. Otherwise a commit, which clears the note, could leave a complete temporary copy that a later `Load` would pick up. For the running version, that would put a committed update back on probation.

Callers see no difference in the API. `FileOf` still returns the same path, and `Load`, `Save` and `Clear` keep their signatures. `Save` still throws on I/O failure as `WriteAllText` did. `Load` still returns null for no note. The save, load, increment, save sequence used in the service tests behaves the same. The second save simply goes through `File.Replace` instead of an overwrite. The temporary path stays private, since no one outside needs to know it.

Edge cases: the directory is still created before writing. A stale temporary file from an earlier crash is truncated by `FileMode.Create` on the next save. If the temporary file itself is torn and the real note is missing, which can happen only on a first save that was interrupted, `Load` returns null, as it does today.

A test should pin down several cases. A garbage `probation.json` next to a valid temporary file loads the temporary note. A valid note with a garbage temporary file loads the note. After `Clear`, neither file exists and `Load` returns null. Repeated saves leave no temporary file behind and round-trip `Starts`.

@@ -24,11 +24,20 @@
         /// <summary>The file inside <see cref="UpdaterPaths.AppDir"/>.</summary>
         public static string FileOf(UpdaterPaths p) { return Path.Combine(p.AppDir, "probation.json"); }
 
+        /// <summary>Where a save is written before it takes the place of the note.</summary>
+        private static string TempFileOf(UpdaterPaths p) { return FileOf(p) + ".tmp"; }
+
         public static SelfUpdateProbation Load(UpdaterPaths p)
+        {
+            // The note proper wins; a complete temporary copy left by a save that stopped before
+            // the swap stands in only when the note itself is missing or unreadable.
+            return ReadFrom(FileOf(p)) ?? ReadFrom(TempFileOf(p));
+        }
+
+        private static SelfUpdateProbation ReadFrom(string f)
         {
             try
             {
-                var f = FileOf(p);
                 if (!File.Exists(f)) { return null; }
                 var j = Json.Json.ParseObject(File.ReadAllText(f, System.Text.Encoding.UTF8));
                 // A missing "starts" field reads as zero.
@@ -42,13 +51,25 @@
         public void Save(UpdaterPaths p)
         {
             Directory.CreateDirectory(p.AppDir);
-            // Written in place, not through a temporary file; a torn write reads back as no note.
-            File.WriteAllText(FileOf(p), Json.Json.Write(new JsonObject { ["version"] = Version, ["previousVersion"] = PreviousVersion, ["starts"] = Starts, ["swappedAtUtc"] = SwappedAtUtc }, pretty: true), new System.Text.UTF8Encoding(false));
+            // Written to a temporary file next to the note, flushed to disk, then swapped in, so
+            // an interrupted save leaves either the previous note or the new one, never a torn one.
+            var bytes = new System.Text.UTF8Encoding(false).GetBytes(Json.Json.Write(new JsonObject { ["version"] = Version, ["previousVersion"] = PreviousVersion, ["starts"] = Starts, ["swappedAtUtc"] = SwappedAtUtc }, pretty: true));
+            var tmp = TempFileOf(p);
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            var f = FileOf(p);
+            if (File.Exists(f)) { File.Replace(tmp, f, null); }
+            else { File.Move(tmp, f); }
         }
 
         public static void Clear(UpdaterPaths p)
         {
             try { File.Delete(FileOf(p)); } catch (Exception) { }
+            // A leftover temporary copy would otherwise bring a cleared note back on the next load.
+            try { File.Delete(TempFileOf(p)); } catch (Exception) { }
         }
 
         /// <summary>What a start means for the self-update probation, and nothing side-effecting: the
